The CAM work object window always draws a blue safe plane preview, and its size is derived only from the active task's mechanism. With a large robot and a small workpiece, the plane can cover the very geometry the user is setting up, and nothing in the window hides or shrinks it.

Let the user turn the preview off and on, and make it smaller or larger, from the safe plane group, with immediate effect. The window should open as today, with the preview shown at its usual size. These choices concern display only: they must not alter the work object or be remembered after closing. The group may grow taller to make room.

The window draws its safe plane through PreviewSafePlane, and the side of that plane has a single source. If the active task has a mechanism, the side is half the diameter of the mechanism's bounding box. If it has none, the side is 1. The user has no say in either case, and the method goes straight on to CreatePlane whatever the user is trying to look at.

That rule gives a plane in proportion to the robot, which is reasonable as a starting point but says nothing about the workpiece. A bounding box diameter of 3 gives a side of 1.5. Since the safe plane height is in millimetres and is probably converted to metres before drawing, I read that as a plane one and a half metres across. Over a part twenty centimetres wide, that is mostly obstruction. The user needs two things: a way to take the plane out of the view, and a way to bring it closer to the size of the part.

For hiding, I put the decision inside PreviewSafePlane rather than at the places that call it. The header says the plane is redrawn when the height, the selected work object or the station's work objects change, so several paths lead there. A check in the checkbox handler alone would hide the plane only until the next of those events brought it back. With the check in the drawing method, every path respects it.

Where the check sits within the method matters too. By the time the mechanism is read, _safePlaneGraphic has already been set to null, and the old graphic is presumably deleted just before that. Returning at this point therefore leaves the view empty, which is exactly what unticking should do. If I returned at the very top, unticking would leave the last plane in the view. The checkbox handler can then simply call PreviewSafePlane for both directions: ticking draws, and unticking clears and stops.

For the size, I considered a box in millimetres, but it fits the present rule badly. It would need either a special value meaning automatic or a prefilled number that goes stale if the active task changes while the window is open. A percentage applied to the computed side avoids both. The mechanism is still consulted on every redraw, 100 means what the window does now, and the fallback side of 1 scales in the same way.

With a diameter of 3, the present lines always pass 1.5 to CreatePlane. Under the new lines, 100 percent gives 1.5 times 1, which is still 1.5. At 40 percent the side is 0.6, and at 200 percent it is 3. Without a mechanism the present side is 1, and 40 percent makes it 0.4. The factor at 100 is exactly one in double arithmetic, so the default adds no rounding of its own.

I limit the percentage to between 10 and 1000, with steps of 10. The lower limit keeps the side above zero, so the surface rectangle never degenerates, and still lets a 1.5 side shrink to 0.15. The upper limit is generous for a large table beside a small robot. If someone types 5, the NumericUpDown control brings it up to its minimum by itself, so the handler needs no range check.

While the preview is hidden the size box has nothing to act on, so I disable it along with the checkbox. Its value stays, and ticking the box again redraws at the percentage chosen earlier. The size handler only asks for a redraw. Unlike the neighbouring handler for the MoveL length, which writes SafePlaneWithdrawDistance into _localWobj, neither new handler touches the work object, so the choices cannot leak into what OK stores.

The order of initialisation deserves care, because the handlers lead into drawing and the working copy does not exist while the controls are being built. Setting Minimum to 10 on a fresh NumericUpDown already changes its value, and so does setting 100 afterwards. I attach ValueChanged only after those assignments, and likewise attach CheckedChanged after Checked is set to true, so building the form triggers no early redraw. The BeginInit and EndInit pair follows the usual pattern for this control.

The safe plane group needs two more rows. I place the checkbox on one and the size label with its box on the next, and the group grows by 52 pixels, from 76 to 128. The target group starts 6 pixels below it, so its top moves from 215 to 267. The button panel moves from 280 to 332, and with its height of 29 it ends at 361, inside a control that grows from 317 to 369. That keeps the same margin of 8 at the bottom as before.

The layout is probably restacked at run time as groups collapse and expand, so those fixed positions matter mainly for the designer. I still keep them right, because overlapping groups in the designer would be a trap for whoever opens it next. What needs checking by hand is that the host tool window has room for the taller group when every section is open.

The captions are plain English text set beside the other designer defaults. The existing captions are probably replaced from shared resources at run time, but new entries there would belong to another file, so translating these two is a separate step. The comment that speaks of both numeric boxes having the range -100000 to 100000 stops being true once a third box exists, so I reword it to name the two it means. The header comment also gains a sentence on the new choices.

Nothing changes for those who open the window. The ribbon creates it with null for a new work object, and a node creates it with its own tag for an existing one. The constructor keeps its signature, and both ways start with the preview ticked at 100 percent. I deliberately keep no static state, so a second opening does not inherit a hidden preview that the user may have forgotten about.

A test should pin the side passed to the drawing: 1.5 for a diameter of 3 at 100 percent, 0.6 at 40 percent, and 0.4 at 40 percent with no mechanism. It should also untick the box, change the safe plane height, and confirm that _safePlaneGraphic stays null, since that is the case a check in the wrong place would miss. Ticking it again should give one graphic at the percentage still in the box. Finally, comparing the safe plane height and withdraw distance before and after using both controls shows that they affect display only.

@@ -2,7 +2,9 @@
  * Shows a tool-window form for creating or editing a CAM work object. It edits a detached copy: a
  * clone of the given object, or a new object under the geometry root with safe-plane defaults from
  * preferences. A blue temporary plane previews the safe plane height and is redrawn when the
- * height, the selected work object or the station's work objects change. OK checks the name. It
+ * height, the selected work object or the station's work objects change. The preview can be
+ * hidden or scaled from the safe plane group; both choices last only while the window is open and
+ * never reach the work object. OK checks the name. It
  * then either adds the copy to the tree with an undo entry, or copies its parameters into the
  * original and marks its children modified. OK and Cancel both unsubscribe from station change
  * events, re-enable the ribbon and tree, close the tool window and remove the preview. Hiding the
@@ -128,11 +130,21 @@
 				_safePlaneGraphic = null;
 			}
 
+			// Checked here rather than in the callers, so that no later change of the height, the
+			// work object or the station brings a hidden preview back.
+			if ( !m_chkShowPreview.Checked )
+			{
+				return;
+			}
+
 			Mechanism mechanism = Station.ActiveStation.ActiveTask.Mechanism;
 
-			// The plane side is half the bounding-box diameter of the active task's mechanism, or
-			// 1 when there is no mechanism; a diameter of 3 gives a side of 1.5.
+			// The unscaled plane side is half the bounding-box diameter of the active task's
+			// mechanism, or 1 when there is no mechanism; a diameter of 3 gives a side of 1.5.
 			double size = mechanism != null ? mechanism.GetBoundingBox( true ).Diameter() / 2 : 1;
+
+			// The chosen percentage scales that side; 100 keeps it, and 40 turns 1.5 into 0.6.
+			size *= (double)m_numPreviewScale.Value / 100;
 
 			Part safePlanePart = CreatePlane( size ); 
 			
@@ -559,6 +571,28 @@
 			_localWobj.SafePlaneWithdrawDistance = (double)m_numLengthOfMoveL.Value;
 		}
 
+		/// <summary>
+		/// Show or hide the safe plane preview.
+		/// </summary>
+		private void m_chkShowPreview_CheckedChanged(object sender, EventArgs e)
+		{
+			// The size has nothing to act on while the preview is hidden; its value is kept for
+			// the next time the preview is shown.
+			m_numPreviewScale.Enabled = m_chkShowPreview.Checked;
+
+			// Draws the plane when checked, and only removes the current one when unchecked.
+			PreviewSafePlane( );
+		}
+
+		/// <summary>
+		/// Redraw the preview with the chosen size.
+		/// </summary>
+		private void m_numPreviewScale_ValueChanged(object sender, EventArgs e)
+		{
+			// The percentage is read while drawing and is not stored in the work object.
+			PreviewSafePlane( );
+		}
+
 		#region Generic Windows Code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -601,7 +635,18 @@
 		private CollapsibleGroupBox m_grpSafePlane;
 		private Label m_lblSafePlaneHeight;
 		/// <summary>
-		/// Both numeric boxes are limited to the range -100000 to 100000 in InitializeComponent.
+		/// Checked by default; PreviewSafePlane draws nothing while it is unchecked.
+		/// </summary>
+		private CheckBox m_chkShowPreview;
+		private Label m_lblPreviewScale;
+		/// <summary>
+		/// Size of the preview in percent of the side derived from the mechanism, limited to the
+		/// range 10 to 1000 in InitializeComponent.
+		/// </summary>
+		private NumericUpDown m_numPreviewScale;
+		/// <summary>
+		/// This box and m_numLengthOfMoveL are limited to the range -100000 to 100000 in
+		/// InitializeComponent.
 		/// </summary>
 		private NumericUpDown m_numSafePlaneHeight;
 		private NumericUpDown m_numLengthOfMoveL;
@@ -634,6 +679,10 @@
 			m_btnEdit = new System.Windows.Forms.Button();
 			m_btnNew = new System.Windows.Forms.Button();
 			m_comWobj = new System.Windows.Forms.ComboBox();
+			m_chkShowPreview = new System.Windows.Forms.CheckBox();
+			m_lblPreviewScale = new System.Windows.Forms.Label();
+			m_numPreviewScale = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(m_numPreviewScale)).BeginInit();
 			m_panOk.SuspendLayout();
 			m_grpSafePlane.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(m_numLengthOfMoveL)).BeginInit();
@@ -668,7 +717,7 @@
 			m_panOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			m_panOk.Controls.Add(m_btnCancel);
 			m_panOk.Controls.Add(m_btnOK);
-			m_panOk.Location = new System.Drawing.Point(118, 280);
+			m_panOk.Location = new System.Drawing.Point(118, 332);
 			m_panOk.Name = "m_panOk";
 			m_panOk.Size = new System.Drawing.Size(163, 29);
 			m_panOk.TabIndex = 0;
@@ -682,9 +731,12 @@
 			m_grpSafePlane.Controls.Add(m_numSafePlaneHeight);
 			m_grpSafePlane.Controls.Add(m_lblSafePlaneLengthOfWithdraw);
 			m_grpSafePlane.Controls.Add(m_lblSafePlaneHeight);
+			m_grpSafePlane.Controls.Add(m_chkShowPreview);
+			m_grpSafePlane.Controls.Add(m_numPreviewScale);
+			m_grpSafePlane.Controls.Add(m_lblPreviewScale);
 			m_grpSafePlane.Location = new System.Drawing.Point(0, 133);
 			m_grpSafePlane.Name = "m_grpSafePlane";
-			m_grpSafePlane.Size = new System.Drawing.Size(284, 76);
+			m_grpSafePlane.Size = new System.Drawing.Size(284, 128);
 			m_grpSafePlane.TabIndex = 21;
 			m_grpSafePlane.TabStop = false;
 			m_grpSafePlane.Text = "Safe Plane";
@@ -743,6 +795,56 @@
 			m_lblSafePlaneHeight.Size = new System.Drawing.Size(153, 13);
 			m_lblSafePlaneHeight.TabIndex = 0;
 			m_lblSafePlaneHeight.Text = "Safe plane height (mm) ";
+			// 
+			// m_chkShowPreview
+			// 
+			m_chkShowPreview.AutoSize = true;
+			m_chkShowPreview.Checked = true;
+			m_chkShowPreview.CheckState = System.Windows.Forms.CheckState.Checked;
+			m_chkShowPreview.Location = new System.Drawing.Point(11, 75);
+			m_chkShowPreview.Name = "m_chkShowPreview";
+			m_chkShowPreview.Size = new System.Drawing.Size(93, 17);
+			m_chkShowPreview.TabIndex = 4;
+			m_chkShowPreview.Text = "Show preview";
+			m_chkShowPreview.UseVisualStyleBackColor = true;
+			m_chkShowPreview.CheckedChanged += new System.EventHandler(m_chkShowPreview_CheckedChanged);
+			// 
+			// m_lblPreviewScale
+			// 
+			m_lblPreviewScale.Location = new System.Drawing.Point(9, 102);
+			m_lblPreviewScale.Name = "m_lblPreviewScale";
+			m_lblPreviewScale.Size = new System.Drawing.Size(127, 13);
+			m_lblPreviewScale.TabIndex = 5;
+			m_lblPreviewScale.Text = "Preview size (%)";
+			// 
+			// m_numPreviewScale
+			// 
+			m_numPreviewScale.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			m_numPreviewScale.Increment = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+			m_numPreviewScale.Location = new System.Drawing.Point(142, 99);
+			m_numPreviewScale.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+			m_numPreviewScale.Minimum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+			m_numPreviewScale.Name = "m_numPreviewScale";
+			m_numPreviewScale.Size = new System.Drawing.Size(135, 20);
+			m_numPreviewScale.TabIndex = 6;
+			m_numPreviewScale.Value = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+			m_numPreviewScale.ValueChanged += new System.EventHandler(m_numPreviewScale_ValueChanged);
 			// 
 			// m_grpBasic
 			// 
@@ -783,7 +885,7 @@
 			m_grpTargetConfig.CollapseHeight = 22;
 			m_grpTargetConfig.Controls.Add(m_btnTCS);
 			m_grpTargetConfig.Controls.Add(m_lblTargetConfig);
-			m_grpTargetConfig.Location = new System.Drawing.Point(0, 215);
+			m_grpTargetConfig.Location = new System.Drawing.Point(0, 267);
 			m_grpTargetConfig.Name = "m_grpTargetConfig";
 			m_grpTargetConfig.Size = new System.Drawing.Size(284, 59);
 			m_grpTargetConfig.TabIndex = 19;
@@ -890,7 +992,8 @@
 			this.Controls.Add(m_panOk);
 			this.Controls.Add(m_grpWobj);
 			this.Name = "UICAMWorkobject";
-			this.Size = new System.Drawing.Size(284, 317);
+			this.Size = new System.Drawing.Size(284, 369);
+			((System.ComponentModel.ISupportInitialize)(m_numPreviewScale)).EndInit();
 			m_panOk.ResumeLayout(false);
 			m_grpSafePlane.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(m_numLengthOfMoveL)).EndInit();
